Importing activities from an .mpp file leaves the user guessing about what happened. The activity chosen as the target is not reloaded, so it can keep showing its old content. The same success message appears whether the import has finished or is still running asynchronously, and it names neither the file nor the target. Confirming the dialog without a selection does nothing and says nothing.

After an import, the target and the file should be refreshed. The message should name both and claim success only when the import has really finished. A missing selection should be reported. Cancelling stays silent.

The import itself is one service call, and my interest is in what surrounds it. Today the call receives the selected element as its context, then `DevianceContextEntityId`, then the input view models built from that element, and then `Enumerable.Empty<ViewModel>()`. Judging by its type and its place after the inputs, that last collection is most probably the list of view models to refresh. So the command asks for nothing to be reloaded, although it has just put new activities under the element the user picked.

The class does have an opinion on refreshing. `GetViewModelsToRefresh` is overridden and returns a list holding the context view model, which is the file. The import call never uses it, because it passes the empty sequence instead. Even if it did, the override only knows the file, while the thing that really changes is the chosen activity. Both belong in the list.

The second problem is the message. The call takes `executeAsync: GetExecuteAsync(contextViewModel)`, and the very next statement reports `ImportActivitiesFromProject_Message_Success` unconditionally. When the flag is true, the call presumably returns before the import is done, so the user reads a success that nobody has established yet. If the import fails later, the message list contains a false statement.

The third problem is the combined condition on `ShowDialog` and `SelectedElement`. It treats two different user actions alike. Someone who cancels knows that nothing will happen. Someone who confirms expects an import, and if no element is selected the command ends without a word. The dialog may well prevent that itself, but the existing null check shows that the case is considered possible, and then it deserves an answer.

I split the condition into two early returns inside the `try`. Cancelling returns silently, as it does now. Confirming without a selection adds an information message and returns. A `return` inside `try` still runs the `finally` block, so the cleanup that the header comment describes, resetting the cursor and removing the dialog model, happens on every one of these paths.

The import then moves into `ImportIntoTarget`, which takes the file and the target as two separate parameters. That separation matters here, because the present code mixes them easily: the operation and its inputs work on the selected element, whereas the asynchronous decision is made from the original context. I keep exactly that assignment and carry the comment about it along. The wait cursor is still set before the call with the same arguments.

For the refresh I add the target to whatever `GetViewModelsToRefresh` returns. Changing the override to return the target would be the obvious alternative, but its only parameter is the context view model, and it would need hidden state to learn about the selection. Calling it and adding to its result keeps the declared behaviour and leaves its signature alone. The override builds a new list on each call, so adding to it cannot leak into a later import.

For the message I need the flag twice, so I read it once into a local and pass the same value to the operation and to the report. If it is false, the report uses the localized success text as before. If it is true, it says that the import was started and is still running. I considered waiting for completion and reporting then, but nothing in this call offers a completion hook, and making the call synchronous would change how the application behaves during a long import.

The new texts are plain English constants. A new localization key would need an entry in resources outside this class, and a key without one would probably show up raw in the message list. The existing success key stays in use, so translated installations keep their text for the finished case, and the two new sentences can move to resources later.

Naming the file and the target needs the `Name` property of both. `CanExecute` already reads that property by reflection, since the context is only known as a `ViewModel`. I move that reading into `ReadName`, which returns null when the property is missing or has no value, and use it in all three places. `CanExecute` still returns false in both of these cases, and the `.mpp` comparison is the same lower-casing and `EndsWith` as before: `Plan.MPP` becomes `plan.mpp` and passes, and `plan.mppx` does not.

Take `Plan.mpp` imported into an activity called `Phase 1`, running synchronously. Under the present lines the user gets the bare success text and nothing is handed over for refreshing. Under the new lines the file and `Phase 1` are both handed over, and the message is the success text followed by ` (Plan.mpp -> Phase 1)`. With the flag true, the present lines give the same bare success text, while the new ones give `The import of activities was started and is still running. (Plan.mpp -> Phase 1)`.

Names can be missing, and the message must not look broken when they are. The report drops null and empty names before joining, so a target without a name gives ` (Plan.mpp)`, and with no names at all the text stands alone without empty brackets. I read both names before the call, because the refresh may touch the view models, and the message should describe what the user chose at that moment.

One point has to be checked in the running application. In the asynchronous case the dialog model is removed from the factory soon after the call returns, and the target comes from that dialog. The operation already receives the same element as its context today, so passing it for refreshing adds no new kind of dependency, but whether a late refresh still reaches it depends on the framework. Exceptions from the operation still propagate, and since the report comes after the call, a failing import adds no message claiming anything.

A test should use fakes for the view model service and the output. It should pin that cancelling calls no import and adds no message, that confirming without a selection calls no import and adds one, and that a selection passes the file and the target for refreshing. It should also check both values of the asynchronous flag, with the success text appearing only for false, and a target whose `Name` is null. For `CanExecute`, a context without a `Name` property, one with a null name, `Plan.MPP` and `plan.mppx` cover the part that now goes through `ReadName`.

@@ -3,7 +3,9 @@
  * CanExecute and IsVisible require artefact import rights, the base checks and a Name property
  * ending in .mpp. Execute gets a selection dialog from the browser service, filtered to
  * activities, and configures and shows it. Only when the user confirms with a selection does it
- * run the import against that element, under a wait cursor. The finally block resets the cursor
+ * run the import against that element, under a wait cursor, pass the element on for refreshing
+ * and report whether the import has finished or was only started. Confirming without a selection
+ * is reported as well. The finally block resets the cursor
  * and removes the dialog model from the factory, whether the import ran, was skipped or threw.
  */
 using Ixtevo.Objectif.Components.CoreComponent.CoreViewModels;
@@ -22,7 +24,8 @@
 namespace Ixtevo.Objectif.Components.ActivityComponent.ActivityViewModels.Commands
 {
     /// <summary>
-    /// A command that imports activities from a project (mpp-file). 
+    /// A command that imports activities from a project (mpp-file) into an activity that the user
+    /// selects, refreshes that activity and reports the outcome.
     /// </summary>
     [CommandPosition(100)]
     [GenericeCommandForEntityType("Ixtevo.Objectif.Components.EntityComponent.Entities.FileProduct")]
@@ -31,6 +34,8 @@
     {
         #region Constants
         private const ExportImportRights NECESSARY_EXPORT_IMPORT_RIGHTS_ARTEFACT_IMPORT = ExportImportRights.ArtefactImport;
+        private const string MESSAGE_IMPORT_STARTED = "The import of activities was started and is still running.";
+        private const string MESSAGE_NO_TARGET_SELECTED = "No activity was selected, nothing was imported.";
         #endregion
 
         #region GenericExecuteCmd
@@ -51,6 +56,7 @@
 
         protected override List<ViewModel> GetViewModelsToRefresh(ViewModel contextViewModel)
         {
+            // Only the file is known here. The selected target is added when the import runs.
             return new List<ViewModel>
             {
                 contextViewModel
@@ -81,31 +87,20 @@
             {
                 this.SetupDialog(dialogModel); 
 
-                // Cancelling the dialog, or confirming without a selection, skips the import, but
-                // the finally block still runs.
-                if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView)
-                    && dialogModel.SelectedElement != null)
+                // Cancelling the dialog skips the import silently, confirming without a selection
+                // skips it with a message. The finally block runs in either case.
+                if (!ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
                 {
-                    ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SelectElementOrActivityDialogModel));
-
-                    var inputViewModels = GetInputViewModels(dialogModel.SelectedElement);
-
-                    // The selected element is passed as the third argument, followed by
-                    // DevianceContextEntityId and input view models built from that element.
-                    // Whether the call runs asynchronously is decided from the original context
-                    // view model.
-                    ViewModelService.ExecuteOperation(
-                        ModelServiceId,
-                        OperationId,
-                        dialogModel.SelectedElement,
-                        this.DevianceContextEntityId, 
-                        inputViewModels,
-                        Enumerable.Empty<ViewModel>(),
-                        executeAsync: GetExecuteAsync(contextViewModel)
-                        );
-
-                    OutputProvider.Instance.AddMessage(MessageType.Info, LocalizationService.Localize("ImportActivitiesFromProject_Message_Success"));
+                    return;
                 }
+
+                if (dialogModel.SelectedElement == null)
+                {
+                    OutputProvider.Instance.AddMessage(MessageType.Info, MESSAGE_NO_TARGET_SELECTED);
+                    return;
+                }
+
+                ImportIntoTarget(contextViewModel, dialogModel.SelectedElement);
             }
             finally
             {
@@ -114,6 +109,67 @@
             }
         }
 
+        #region Import
+
+        /// <summary>
+        /// Runs the import against the selected target and reports the outcome. The wait cursor
+        /// that is set here is reset by the caller.
+        /// </summary>
+        private void ImportIntoTarget(ViewModel contextViewModel, ViewModel target)
+        {
+            ViewModelService.CursorService.StronglyOverrideCursor(CursorState.Wait, typeof(SelectElementOrActivityDialogModel));
+
+            // The names are read first, because the import refreshes both view models.
+            var fileName = ReadName(contextViewModel);
+            var targetName = ReadName(target);
+
+            var inputViewModels = GetInputViewModels(target);
+            var executeAsync = GetExecuteAsync(contextViewModel);
+
+            // The target is passed as the third argument, followed by DevianceContextEntityId and
+            // input view models built from the target. Whether the call runs asynchronously is
+            // decided from the original context view model.
+            ViewModelService.ExecuteOperation(
+                ModelServiceId,
+                OperationId,
+                target,
+                this.DevianceContextEntityId,
+                inputViewModels,
+                GetViewModelsToRefreshAfterImport(contextViewModel, target),
+                executeAsync: executeAsync
+                );
+
+            ReportImport(fileName, targetName, executeAsync);
+        }
+
+        private IEnumerable<ViewModel> GetViewModelsToRefreshAfterImport(ViewModel contextViewModel, ViewModel target)
+        {
+            var viewModelsToRefresh = GetViewModelsToRefresh(contextViewModel);
+            viewModelsToRefresh.Add(target);
+            return viewModelsToRefresh;
+        }
+
+        /// <summary>
+        /// Tells the user which file went into which target. An asynchronous import is only
+        /// reported as started, because its result is not known yet.
+        /// </summary>
+        private void ReportImport(string fileName, string targetName, bool executeAsync)
+        {
+            var message = executeAsync
+                ? MESSAGE_IMPORT_STARTED
+                : LocalizationService.Localize("ImportActivitiesFromProject_Message_Success");
+
+            var names = string.Join(" -> ", new[] { fileName, targetName }.Where(name => !string.IsNullOrEmpty(name)));
+            if (names.Length > 0)
+            {
+                message = string.Format("{0} ({1})", message, names);
+            }
+
+            OutputProvider.Instance.AddMessage(MessageType.Info, message);
+        }
+
+        #endregion
+
         public override bool CanExecute(ViewModel contextViewModel)
         {
             if (contextViewModel == null)
@@ -131,22 +187,30 @@
                 return false;
             }
 
-            // The name is read by reflection because the context is only known as a ViewModel, and
-            // a missing property or null value disables the command. The check ignores case, so
-            // "Plan.MPP" passes and "plan.mppx" does not.
-            var nameProp = contextViewModel.GetType().GetProperty("Name");
+            // A missing Name property or a null value disables the command. The check ignores
+            // case, so "Plan.MPP" passes and "plan.mppx" does not.
+            var fileName = ReadName(contextViewModel);
+            if (fileName == null)
+            {
+                return false;
+            }
+
+            return fileName.ToLowerInvariant().EndsWith(".mpp");
+        }
+
+        /// <summary>
+        /// Reads the Name property by reflection, because the file and the target are only known
+        /// as a ViewModel. Returns null if the property is missing or has no value.
+        /// </summary>
+        private static string ReadName(ViewModel viewModel)
+        {
+            var nameProp = viewModel.GetType().GetProperty("Name");
             if (nameProp == null)
             {
-                return false;
-            }
-
-            var fileName = nameProp.GetValue(contextViewModel, null);
-            if (fileName == null)
-            {
-                return false;
-            }
-
-            return fileName.ToString().ToLowerInvariant().EndsWith(".mpp");
+                return null;
+            }
+
+            return nameProp.GetValue(viewModel, null)?.ToString();
         }
 
         public override bool IsVisible(ViewModel contextViewModel)
